A touch just off the screen centre still drives the character at full speed, because any offset, however tiny, is turned into a full-length direction. This makes the character jitter when the player rests a finger near the middle. Touches within a configurable radius of the centre should stop the character instead. Existing behaviour must stay the default.

Today OnPressDown and OnDrag pass the normalized touch position to TransConvertMoveDirection and then call Move(true) on the agent. The only early returns are for CanMove and a missing agent. The conversion subtracts (0.5, 0.5) and normalizes the result, so the size of the offset is thrown away. A touch at (0.55, 0.5) becomes (1, 0) before the flip and rotation, exactly as (1, 0.5) does. Near the centre, a small wobble of the finger swings that unit vector through large angles. The result is jittery direction changes at full speed.

I want a public MoveDeadZone radius, measured in the same normalized units as the input. Touches whose distance from (0.5, 0.5) is strictly less than this radius count as "no input". In that case the handler calls Move(false) and returns, instead of asking the agent to move. I keep this check in the input handlers rather than inside TransConvertMoveDirection. A zero vector from the conversion would still be followed by Move(true) and leave the agent "moving" in no direction. Stopping explicitly fits the way OnPressUp already ends movement. The check goes after the CanMove and null-agent guards, so a disabled or missing agent behaves exactly as now.

The comparison is on squared magnitude with a strict "<". With the default of 0, nothing is less than 0, so every touch behaves as it does today, including the exact-centre case. Callers that never set the property see no difference. Take MoveDeadZone = 0.1 as an example. A press at (0.55, 0.5) has an offset of (0.05, 0), whose squared length is 0.0025. That is below 0.01, so the character stops, where the current code walks it along world +x at yaw 0. A press at (1, 0.5) has a squared offset of 0.25, which is outside the zone, so it still moves as before. A drag that starts outside the zone and enters it stops the agent, and leaving the zone again resumes movement on the next drag event.

A test should pin down three things. With the default radius, a centre-adjacent touch still calls Move(true). With a positive radius, a touch inside the zone calls Move(false) and never calls MoveDirection. A touch exactly on the radius still moves.

@@ -33,6 +33,21 @@
 		}
 
 
+		/// <summary>
+		/// Radius, in normalized screen units, around the centre where a touch stops the character
+		/// instead of moving it. Zero (the default) disables the dead zone.
+		/// </summary>
+		public float MoveDeadZone
+		{
+			get;
+			set;
+		}
+
+		private bool IsInDeadZone(Vector2 norm)
+		{
+			return (norm - new Vector2(0.5f, 0.5f)).sqrMagnitude < MoveDeadZone*MoveDeadZone;
+		}
+
 		private void OnPressDown(Vector2 norm)
 		{
 			if (!CanMove)
@@ -40,6 +55,12 @@
 
 			if (_playerAgent == null)
 				return;
+
+			if (IsInDeadZone(norm))
+			{
+				_playerAgent.Move(false);
+				return;
+			}
 
 			Vector2 convertedNorm = TransConvertMoveDirection(norm);
 			_playerAgent.MoveDirection(convertedNorm);
@@ -64,6 +85,12 @@
 
 			if (_playerAgent == null)
 				return;
+
+			if (IsInDeadZone(normPos))
+			{
+				_playerAgent.Move(false);
+				return;
+			}
 
 			Vector2 convertedNorm = TransConvertMoveDirection(normPos);
 			_playerAgent.MoveDirection(convertedNorm);
